The turret menu is laid out for the screen size seen at start-up and then placed around the turret with no regard for the screen edges. With a turret near the top or bottom edge, the upgrade or sell button sits partly or fully off screen. Near the bottom right it lands under the stats boxes. After a resolution or window change, the sizes and the stats boxes stay wrong. A click on a menu button also goes through to the world behind it.

The menu should always be fully on screen and clear of the stats boxes. It should follow resolution changes, and clicks on the menu should belong to the menu.

Today `Start` reads `Screen.width` and `Screen.height` once into `w` and `h`. From `h` it derives a local `sH` and the button size `Q`, and it builds the three stats rectangles in `rCont` along the bottom right corner. None of this is ever recomputed. `Update` only calls `fRect` again when the camera position differs from the stored `CamPos`. So after a resolution or window size change, `Q`, the bottom strip and every `h - Pos.y` conversion in `fRect` still use the old height. The buttons are then drawn at the wrong size and in the wrong place relative to the turret.

The second weakness is in `fRect` itself. The close button is centred on the turret's screen point, the upgrade button sits `2 * Q` above that point and the sell button `Q * 0.5f` below it. There is no bound on any of these. Take a 1280 by 720 screen. `Q` is `(int)(720 * 0.13f)`, which is 93, and `sH` is 90. A turret whose screen point is (640, 700) sits 20 pixels from the top in GUI coordinates. `but[0]` then gets a y of 720 - 700 - 186 = -166, so the upgrade button spans -166 to -73 and cannot be pressed at all. A turret at (1200, 30) has GUI y 690, which puts the sell button at y 736.5, beyond the bottom edge. The close button also sits at x 1153.5, on top of the third stats box, which starts at 1280 - 180 = 1100 and covers y 630 to 720. `OnGUI` draws those boxes after the buttons, so the box also covers part of the button.

The third weakness is the click handling in `Update`. On every left mouse-up it raycasts from the cursor into layer 9. If the hit is close enough to the turret and not tagged "Shield", it broadcasts `fSelectMe`. Nothing checks whether the cursor was over the menu. The close button is centred exactly on the turret, so pressing it also casts a ray at whatever lies under it. `Update` runs before `OnGUI` in the same frame, so that broadcast happens before the button press is even handled. Once I start moving the menu away from the turret to keep it on screen, the buttons can lie over other objects as well, so the leak matters more.

For the resolution problem I move the size computation out of `Start` into one layout routine. It reads `w` and `h`, derives `sH` (now a field instead of a local) and `Q`, and rebuilds `rCont` exactly as before. `Start` calls it where the old inline lines stood, and `fRect`, `fReset` and `fDisableMe` still follow in the same order. A small helper reports whether `Screen.width` or `Screen.height` differ from the stored `w` and `h`. `Update` checks it first: on a change it rebuilds the layout and then the button rectangles. Otherwise it keeps the existing camera comparison. I rebuild on an actual change rather than every frame because the layout rebuilds three `Rect`s and nothing else needs it.

For the edges I keep the shape of the menu and only move its centre. The close button's centre in GUI coordinates is (`Pos.x`, `h - Pos.y`). The cluster reaches `Q * 0.5f` to either side, `2 * Q` above the centre and `Q * 1.5f` below it. So I clamp the centre's x to `Q * 0.5f` through `w - Q * 0.5f`, and its y to `2 * Q` through a lower limit minus `Q * 1.5f`. The lower limit is the screen height. It becomes the top of the stats strip, `rCont[0].y`, whenever the right edge of the cluster reaches past `rCont[0].x`, the left edge of the first box. I use the first box because the three boxes form one contiguous strip from `rCont[0].x` to `w`. The three button rectangles are then built from the clamped centre with the same offsets as before. `rCost` still hangs off `but[0]` exactly as it does now, so it moves with the upgrade button and needs no change of its own.

I considered flipping the menu, putting upgrade below and sell above when the turret is near the top. But that changes which button is where depending on position, and the comment in `fRect` promises upgrade above and sell below. Shifting the whole cluster keeps that promise, and the comment stays true. Dropping the menu to a fixed corner would also fix visibility, but it breaks the visual tie to the turret that the current placement is built around.

With the new lines, the first example gives a clamped y of 186, so `but[0]` starts at y 0 and the whole upgrade button is visible. In the second example x 1200 is inside the allowed range, which ends at 1233.5. The cluster's right edge, 1246.5, lies beyond `rCont[0].x` = 740, so the lower limit becomes 630 and the centre y is clamped from 690 to 490.5. The sell button then spans 537 to 630 and ends exactly at the top of the stats strip. A turret in the middle of the screen, far from every edge, gets the same rectangles as today, apart from one detail. The old `but[0]` and `but[1]` used `Q / 2` in integer arithmetic, while `but[2]` used `Q * 0.5f`. With the centre now a float, I use `Q * 0.5f` for all three. For an odd `Q` like 93 the upgrade and sell buttons shift left by half a pixel and line up with the close button. That is the only visible difference for an unclamped turret.

The clamp can only invert if `bottom - Q * 1.5f` falls below `2 * Q`. With `Q` at 13 percent and `sH` at 12.5 percent of the height, the bound is about 0.68h against 0.26h, so rounding on a tiny window is the only way there. `Mathf.Clamp` still returns one of the two bounds then, so nothing throws. If the screen is narrower than the strip, as in portrait, `rCont[0].x` is negative and the strip limit always applies. That is right, because the strip then spans the full width.

For the click leak I add a hit test on the menu's own rectangles. It converts the mouse position into GUI coordinates with `h - y` and tests `but[1]` and `but[2]`, which are always drawn. It tests `but[0]` and `rCost` only when `canUpdate` is set, since `OnGUI` draws them only then. It tests the stats boxes exactly as `OnGUI` draws them: all three while `GetMoney` is false, only the third after the sell preview. `Update` returns before the raycast when that test succeeds. Because this mirrors the drawing conditions, a click on empty space where the upgrade button would be for a maxed turret still reaches the world, as it does today.

There is one more spot. While the menu is hidden, this component is disabled and its `Update` does not run, so neither a resolution change nor camera motion is tracked. When `fEnableMe` turns the menu on, probably from another object's update, this component's own `Update` may already be past for that frame. `OnGUI` would then draw one frame with stale rectangles. So `fEnableMe` now refreshes the layout if the screen changed and rebuilds the rectangles before it shows the range. The existing `OnEnabled` method never fires because Unity expects `OnEnable`. I leave it alone: renaming it would make it run during `AddComponent`, before `Start` has found `S`, and the new refresh in `fEnableMe` covers what it was meant to do. `fRect` already ends by calling `fCamPos`, so `CamPos` is up to date after the refresh.

Callers are unaffected. One setup path attaches the component with `AddComponent`, and `Turret` keeps a public reference to it and calls `fEnableMe` with a `TurretStats`. Neither signature changes. A null argument still leaves the menu untouched, because the refresh sits inside the existing null check.

A test should pin down these cases:
- A turret projected near each edge and each corner yields button rectangles fully inside 0..w and 0..h.
- Near the bottom right, the sell button ends at or above `rCont[0].y`.
- A centrally placed turret keeps today's rectangles up to the half-pixel alignment.
- Changing the reported screen size makes `Q` and `rCont` follow on the next `Update`.
- A mouse-up inside `but[2]` does not broadcast `fSelectMe`, while one outside every drawn rectangle still does.

@@ -22,7 +22,7 @@
 	Vector3 CamPos;
 
 	int Q, i, layerMask;
-	int w, h;
+	int w, h, sH;
 
 	bool GetMoney;
 	Rect[] rCont = new Rect[3];
@@ -43,14 +43,7 @@
 		Hui = S.Hui;
 		T = gameObject.GetComponent<Turret>();
 
-		w = Screen.width;
-		h = Screen.height;
-		
-		int sH = (int)(h * 0.125f);
-
-		Q = (int)(h * 0.13f);
-
-		for(int i = 0, j = 3; i < 3; i++,j--) rCont[i] = new Rect(w - sH * 2 * j, h - sH, sH * 2, sH);
+		fLayout();
 
 		fRect();
 		fReset();
@@ -67,11 +60,54 @@
 		CamPos = S.cam.transform.position;
 	}
 
+	// Sizes follow the screen height; rebuilt whenever the resolution changes.
+	void fLayout()
+	{
+		w = Screen.width;
+		h = Screen.height;
+
+		sH = (int)(h * 0.125f);
+
+		Q = (int)(h * 0.13f);
+
+		for(int i = 0, j = 3; i < 3; i++,j--) rCont[i] = new Rect(w - sH * 2 * j, h - sH, sH * 2, sH);
+	}
+
+	bool fScreenChanged()
+	{
+		return w != Screen.width || h != Screen.height;
+	}
+
+	// True when the mouse is over a part of the menu that OnGUI currently draws.
+	bool fOverMenu(Vector3 mouse)
+	{
+		Vector2 p = new Vector2(mouse.x, h - mouse.y);
+
+		if(but[1].Contains(p) || but[2].Contains(p)) return true;
+		if(canUpdate && (but[0].Contains(p) || rCost.Contains(p))) return true;
+
+		if(!GetMoney)
+		{
+			for(int i = 0; i < 3; i++) if(rCont[i].Contains(p)) return true;
+		}
+		else if(rCont[2].Contains(p)) return true;
+
+		return false;
+	}
+
 	void Update()
 	{
-		if(CamPos != S.cam.transform.position) fRect();
+		if(fScreenChanged())
+		{
+			fLayout();
+			fRect();
+		}
+		else if(CamPos != S.cam.transform.position) fRect();
 		if(Input.GetMouseButtonUp(0))
 		{
+			// Clicks on the menu itself belong to the menu, not to the world behind it.
+			if(fOverMenu(Input.mousePosition)) return;
+
 			// A click retargets only onto a hit within 50 units, no farther than Distance + 1 from
 			// the turret, and not tagged Shield.
 			if(Physics.Raycast(S.cam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)), out hit, 50, layerMask) && Vector3.Distance(transform.position, hit.transform.position) <= TS.Distance + 1 && hit.transform.tag != "Shield")
@@ -112,10 +148,23 @@
 	{
 		Pos = S.cam.WorldToScreenPoint(transform.position);
 
+		// Centre of the close button in GUI coordinates (y grows downwards).
+		float cx = Pos.x;
+		float cy = h - Pos.y;
+
+		// The menu reaches Q / 2 to each side of the centre, 2 * Q above it and 1.5 * Q below it;
+		// shift the whole menu so that all of it stays on screen.
+		cx = Mathf.Clamp(cx, Q * 0.5f, w - Q * 0.5f);
+
+		float bottom = h;
+		// Stay above the stats boxes when the menu reaches into their columns.
+		if(cx + Q * 0.5f > rCont[0].x) bottom = rCont[0].y;
+		cy = Mathf.Clamp(cy, 2 * Q, bottom - Q * 1.5f);
+
 		// Upgrade above the turret, sell below, close in the middle.
-		but[0] = new Rect(Pos.x - Q / 2, h - Pos.y - 2 * Q, Q, Q);
-		but[1] = new Rect(Pos.x - Q / 2, h - Pos.y + Q * 0.5f, Q, Q);
-		but[2] = new Rect(Pos.x - Q * 0.5f, h - Pos.y - Q * 0.5f, Q, Q);
+		but[0] = new Rect(cx - Q * 0.5f, cy - 2 * Q, Q, Q);
+		but[1] = new Rect(cx - Q * 0.5f, cy + Q * 0.5f, Q, Q);
+		but[2] = new Rect(cx - Q * 0.5f, cy - Q * 0.5f, Q, Q);
 
 		rCost = new Rect(but[0].x, but[0].y + Q * 0.85f, Q, Q * 0.7f);
 		fCamPos();
@@ -194,6 +243,10 @@
 			gCont[1] = new GUIContent((string.Empty + TS.FireSPM), spm);
 			if(TS.Slow > 0.1f) gCont[2] = new GUIContent((((int)(TS.Slow * 100)) + "%"), plow);
 			else gCont[2] = new GUIContent((((int)(TS.Penetra * 100)) + "%"), pnetra);
+			// While hidden the menu did not track the screen or the camera; place it afresh
+			// before it is drawn for the first time.
+			if(fScreenChanged()) fLayout();
+			fRect();
 			T.L.fRadius(true, TS.Distance);
 		}
 	}
